The ChannelState zone and channel variables are written only when a ChannelZoneBrdcst event arrives. A module whose handler runs on some other event, for example soon after start-up, may therefore read values that were never filled in or are out of date, and this module gives it no way to bring them up to date first. Let other modules have the zone and channel variables refreshed inside their own handlers, without running the handlers registered for channel changes. Asking for this before the ChannelState module is rendered should fail just as event registration does. Existing behaviour on channel changes must stay the same.

The two variables behind ZoneVarName and ChannelVarName are set in one place only: the functions of the handler that IncludeInternal builds. That handler carries a condition requiring the event reason to equal ChannelZoneBrdcst, so the copy from TGlobalVariable.Zone and TGlobalVariable.Channel is tied to that single event. RegisterEvent lets others run after the copy, but only as part of the same handler. For anything driven by another event, the variables are as fresh as the last channel change and no fresher.

Take a radio that comes up on zone 2, channel 5, and suppose another module's handler runs before any ChannelZoneBrdcst has been seen. Under the present lines nothing has set the variables yet, so that handler reads whatever they start with, probably zero. With the new lines the module can have the copy placed in its own handler, and whatever it adds afterwards reads 2 and 5. This assumes that the radio's own zone and channel values can be read outside the channel event. That is probably so, since they are addressed as global variables, but it deserves a check on a device.

The most obvious shortcut is to have the foreign handler execute the core handler. I don't want that. The core handler ends with every execute call added through RegisterEvent, so a simple refresh would set off reactions meant for real channel changes. Its condition also asks for the ChannelZoneBrdcst reason, so depending on how execution treats conditions it might do nothing at all in another event. Widening that condition has the same flaw, because all registered handlers would then run more often. Appending just the two set functions to the caller's handler avoids both problems.

So I add AppendStateRefresh beside RegisterEvent, with the same parameters, and it delegates to a private AppendStateCopy. IncludeInternal uses that same helper for the core handler, which leaves a single definition of what the copy consists of. If the two set calls were repeated in a second method, a later change to one could silently miss the other, and the variables would mean different things depending on which event wrote them last.

The helper needs the variable objects, and AddOnce is how the present code obtains them. On the first pass through IncludeInternal it creates both with BeUInt16, zone before channel, exactly as now, and still before the handler is added to RadioStatusBrdcstHandlers. On later calls I rely on AddOnce handing back the existing variable. The name and the returned value suggest that it does, but I should confirm it, because the refresh depends on it. Keeping the objects in instance fields would avoid the question, but a module instance that did not run IncludeInternal itself would have those fields empty.

Position matters. The copy goes to the end of whatever functions the handler has at that moment. A handler holding function A that asks for the refresh and then adds B ends up with A, set zone, set channel, B, so B sees fresh values and A does not. I state this in the summary comment rather than trying to insert at the front, since Add is the only operation this code uses on SwiftFuns. Asking twice puts the copy in twice, which is redundant but leaves the same values.

The guard should match RegisterEvent. Today that method throws a RenderException with the text "ChannelState module not rendered." when the core handler is not validly present. I move the check into EnsureRendered and call it from both methods, so the condition, the exception and the message are identical. Without it, a refresh requested too early would create the variables through AddOnce and leave a configuration that has them but no handler keeping them current.

Tests should pin down four things. After GetInstance the core handler still holds the zone set followed by the channel set, and a handler given to RegisterEvent still comes third. A refreshed handler gains exactly those two functions after the ones it had, while the core handler's list does not grow. Neither variable appears twice in the configuration. Finally, a refresh on a configuration without the module throws RenderException and adds no variables.

@@ -3,7 +3,8 @@
  * broadcast handler that other modules can hook into. GetInstance registers the module and builds
  * the handler on first use. That handler copies the zone and channel from each ChannelZoneBrdcst
  * event into the variables. RegisterEvent appends execute calls for other handlers, so they run
- * after the copy.
+ * after the copy. AppendStateRefresh puts the same copy into a handler of another module, for
+ * events that are not a zone or channel change.
  */
 using System;
 using System.Linq;
@@ -46,10 +47,23 @@
         /// </summary>
         internal void RegisterEvent(SwiftElConfiguration cfg, HandlerContainer handler)
         {
-            if (!cfg.RadioStatusBrdcstHandlers.Contains(m_handlerName).IsValidly)
-                throw new RenderException(handler, "ChannelState module not rendered.");
+            EnsureRendered(cfg, handler);
 
             cfg.RadioStatusBrdcstHandlers.GetContainer(m_handlerName).SwiftFuns.Add(handler.ElFunExecute());
+        }
+
+        /// <summary>
+        /// Appends the zone and channel copy to a handler of another module, so that it can read
+        /// current values in an event other than ChannelZoneBrdcst. The copy goes after the
+        /// functions the handler already has, so call this before adding those that read the
+        /// variables. Handlers passed to RegisterEvent are not executed by the copy. As with
+        /// RegisterEvent, GetInstance has to run first or this throws RenderException.
+        /// </summary>
+        internal void AppendStateRefresh(SwiftElConfiguration cfg, HandlerContainer handler)
+        {
+            EnsureRendered(cfg, handler);
+
+            AppendStateCopy(cfg, handler);
         }
 
         internal override SwiftElConfiguration IncludeInternal(SwiftElConfiguration cfg)
@@ -59,8 +73,6 @@
             if (cfg.GlobalVariables.Contains(ZoneVarName))
                 return cfg;
 
-            var zone = cfg.GlobalVariables.AddOnce(ZoneVarName, TPackAlgorithm.BeUInt16);
-            var channel = cfg.GlobalVariables.AddOnce(ChannelVarName, TPackAlgorithm.BeUInt16);
             var channelStateHandler = new HandlerContainer()
             {
                 Name = m_handlerName,
@@ -70,14 +82,9 @@
                         Operation = SwiftElConditionBaseLogical.SwiftLogicalConditionID.Equal,
                         Reason = EventReason.ChannelZoneBrdcst,
                     }
-                },
-                SwiftFuns =
-                {
-                    //SET Zone and Channel external global variables (if exist)
-                    zone.ElFunSet(TGlobalVariable.Zone),
-                    channel.ElFunSet(TGlobalVariable.Channel)
                 }
             };
+            AppendStateCopy(cfg, channelStateHandler);
             cfg.RadioStatusBrdcstHandlers.Add(channelStateHandler);
             return cfg;
         }
@@ -97,5 +104,22 @@
             }
             return (SwiftElChannelStateCore)cfg.Modules[ChannelState];
         }
+
+        private static void EnsureRendered(SwiftElConfiguration cfg, HandlerContainer handler)
+        {
+            if (!cfg.RadioStatusBrdcstHandlers.Contains(m_handlerName).IsValidly)
+                throw new RenderException(handler, "ChannelState module not rendered.");
+        }
+
+        // The only definition of the copy, shared by the core handler and AppendStateRefresh.
+        private static void AppendStateCopy(SwiftElConfiguration cfg, HandlerContainer handler)
+        {
+            var zone = cfg.GlobalVariables.AddOnce(ZoneVarName, TPackAlgorithm.BeUInt16);
+            var channel = cfg.GlobalVariables.AddOnce(ChannelVarName, TPackAlgorithm.BeUInt16);
+
+            //SET Zone and Channel external global variables (if exist)
+            handler.SwiftFuns.Add(zone.ElFunSet(TGlobalVariable.Zone));
+            handler.SwiftFuns.Add(channel.ElFunSet(TGlobalVariable.Channel));
+        }
     }
 }
